The hidden diagnostics gesture on the no-competition menu header is fixed at five taps within two seconds and is always active. An app build cannot switch it off, for example in a store release, and cannot change how many taps or how long a window it takes. The count is also reset by a background timer from the first tap of a sequence. A timer left over from an earlier sequence can therefore wipe out a new one partway through. The gesture should be configurable for all these headers, with today's five taps in two seconds kept as the default, and each sequence should be timed on its own.

When the series logo is tapped, the handler checks whether `diagnosticClicks` is zero or less. If it is, it starts a `Task.Run` that waits 2000 milliseconds and then sets `diagnosticClicks` back to zero. It then increments the counter. Once the counter is greater than 4, meaning on the fifth tap, it pushes a modal `NavigationPage` wrapping `Diagnostics` and sets the counter to zero. The count, the window and the fact that the gesture exists at all are fixed literals in the handler.

There are two gaps. The first is that nothing can turn the gesture off or tune it. The second is the reset timer. It is started per sequence but never cancelled, and it writes the counter from a thread-pool thread while the taps write it on the UI thread. Suppose five quick taps between 0.0 and 0.8 seconds open diagnostics, and the user then taps again at 1.0 seconds. That tap sees zero and starts a second timer, but the first timer still fires at 2.0 seconds and clears the new sequence halfway through. So taps at 1.0, 1.2, 1.4, 1.6 and 2.1 never reach five today, even though all of them fall within two seconds of 1.0.

For the configuration I use static properties on the class: an enabled flag, a tap count and a window as a `TimeSpan`. The cell is never built by hand. The menu's template selector creates it through `new DataTemplate(typeof(MenuHeaderNoCompsCell))`, so an instance property would have no caller able to set it before the cell appears. A static setting read at tap time also takes effect on headers that already exist, and the app can set it once at startup. The defaults are true, 5 and two seconds, so a program that never touches them behaves as it does now. The template selector and the menu test that expects this cell type keep compiling and seeing the same cell.

For the timing, I replace the timer with a timestamp. The handler keeps `firstDiagnosticClick`. When the counter is zero, or the current tap is later than the window after that first tap, it starts a new sequence: it records the time and zeroes the counter, then counts the tap. With nothing running in the background, no stale reset can fire and all writes stay on the UI thread. I could have kept `Task.Run` and added a cancellation token per sequence. That would still mean a thread-pool write to a UI-owned field and more code than a time comparison. The window is measured from the first tap, as the header comment already describes. I use `DateTime.UtcNow` so a clock change between time zones cannot make a sequence look longer or shorter.

The opening threshold becomes `diagnosticClicks >= Math.Max(1, DiagnosticsTapCount)`. With the default of 5, this opens on the fifth tap, exactly like `> 4`. Clamping to 1 means a zero or negative setting opens diagnostics on a single tap, as it would without the clamp. I note that in the comment on the property. A window of zero makes every tap start a fresh sequence, so a count above 1 can then never be reached. That is an odd but harmless setting, so I leave it alone.

The enabled check comes first in the handler and returns before anything is counted. Turning the gesture off mid-sequence, and on again later, therefore starts cleanly: a stale count is replaced as soon as its window has passed. I keep the gesture recognizer attached in the constructor rather than skipping it when the flag is off. That way the flag can change after the header is built. The `System.Threading.Tasks` import stays, because removing it is not part of this work.

Some examples. With the defaults, taps at 0.0, 0.5, 1.0, 1.5 and 1.8 seconds open diagnostics on the last tap, both now and after the change. With the sequence from the second paragraph, taps at 1.0 through 2.1 open it after the change where they did not before. With the count set to 3 and the window to one second, taps at 0.0, 0.4 and 0.9 open diagnostics. Taps at 0.0, 0.4 and 1.2 do not: the third tap starts a new sequence with a count of 1. With the gesture disabled, no number of taps opens anything.

The file's header comment describes five taps in about two seconds as fixed, so I rewrite it to say this is the default and what can be configured. The comment in the handler about the background task would become false, so I replace it with one about the window. A test should cover several cases. One checks that the default properties are true, 5 and two seconds. One shows that a disabled gesture never pushes a page. One shows that a count below 1 is treated as 1. One shows that a tap just past the window starts a fresh count. The timing cases need a real tap path, so they probably belong in a UI-level test.

@@ -1,8 +1,9 @@
 /*
  * Builds the menu header used when no competition is loaded: only the series logo, coloured from
- * SeriesGlobals and sized by series code and the shorter screen side. Tapping the logo five times
- * within about two seconds of the first tap opens the diagnostics screen in a modal navigation
- * page, the same way the competition header does.
+ * SeriesGlobals and sized by series code and the shorter screen side. By default, tapping the logo
+ * five times within two seconds of the first tap opens the diagnostics screen in a modal navigation
+ * page, as the competition header does. The number of taps, the window and whether the gesture is
+ * active at all are static settings on this class and apply to every such header.
  */
 using TelviLix.Converters;
 using TelviLix.Injections;
@@ -16,6 +17,17 @@
     public partial class MenuHeaderNoCompsCell : ViewCell
     {
         int diagnosticClicks = 0;
+        DateTime firstDiagnosticClick = DateTime.MinValue;
+
+        // Whether tapping the series logo can open the diagnostics screen. The cell is created from a
+        // DataTemplate, so this is set once for every header rather than per cell.
+        public static bool DiagnosticsGestureEnabled { get; set; } = true;
+
+        // Number of taps on the series logo that open the diagnostics screen. Values below 1 count as 1.
+        public static int DiagnosticsTapCount { get; set; } = 5;
+
+        // Time from the first tap of a sequence within which the remaining taps must fall.
+        public static TimeSpan DiagnosticsTapWindow { get; set; } = TimeSpan.FromSeconds(2);
 
         public MenuHeaderNoCompsCell()
         {
@@ -50,18 +62,21 @@
 
         private void SeriesLogoTap_Tapped(object sender, EventArgs e)
         {
-            // The background task sets the count back to zero two seconds after the first tap,
-            // however many taps follow.
-            if (diagnosticClicks <= 0)
+            if (!DiagnosticsGestureEnabled)
             {
-                Task.Run(async () =>
-                {
-                    await Task.Delay(2000);
-                    diagnosticClicks = 0;
-                });
+                return;
+            }
+
+            // A tap that falls outside the window opened by the first tap of the current sequence
+            // starts a new sequence.
+            DateTime now = DateTime.UtcNow;
+            if (diagnosticClicks <= 0 || now - firstDiagnosticClick > DiagnosticsTapWindow)
+            {
+                firstDiagnosticClick = now;
+                diagnosticClicks = 0;
             }
             diagnosticClicks += 1;
-            if (diagnosticClicks > 4)
+            if (diagnosticClicks >= Math.Max(1, DiagnosticsTapCount))
             {
                 App.Instance.MainPage.Navigation.PushModalAsync(new NavigationPage(new Diagnostics()));
 
